In the aura sequence puzzle, a hit on the correct next point is thrown away if it lands while the cooldown from the previous point is still running. A player who moves quickly through the points in the right order can lose progress for no visible reason. Such a hit should count once the cooldown ends, and the sequence should not expire while it waits. Out-of-order hits stay ignored.

onPointActivated counts a hit only if three things hold at once: the sequence is unfinished, the cooldown is completed, and the point is the next one in Points. A hit on the right point during the cooldown therefore gets the same treatment as a hit on a wrong one: nothing records it. Whether the point reports again while the aura stays on it is up to AuraSwitchDiagramPoint, which I still have to check. If it reports only on first contact, the player has to leave and touch it again before the reset timer runs out.

Take four points and a cooldown of 0.1 seconds, with the first point hit at time 0 and the second at 0.05. Today the second report fails the _cooldown.Completed test, _activatedCount stays at 1, and without another report the whole sequence eventually resets. With the change, the hit at 0.05 is remembered, and the first FixedUpdate in which the cooldown is completed activates the second point with a fraction of 0.5. The reset timer and the cooldown then restart from there, as for any other activation.

Dropping the cooldown check would also save the hit, but it would remove the spacing between activations that the cooldown exists to give. Holding the hit keeps that spacing. I hold only the next point, so a boolean is enough: while it is set, _activatedCount cannot move until FixedUpdate releases the hit, because every further report arrives with the cooldown still running. A burst that touches several points at once still cannot run through the puzzle, since a hit on a later point fails the order test and is not queued. The activation itself moves into its own method so that the immediate and the delayed route do exactly the same work.

The reset timer needs care. A held hit arrived in time, so expiring the sequence under it would be the same loss in another form. FixedUpdate therefore advances the cooldown first and leaves the reset timer alone while a hit is held. That also matters when the cooldown is set longer than the reset delay. With a cooldown of 3 and a delay of 2, a correct second hit at 1 second is ignored today and the reset comes before any hit can count; afterwards the hit waits and counts at about 3 seconds. It also means the reset never runs with a hit pending, so there is no stale flag to clear there. With nothing held, both timers still advance every step, only in the opposite order, which should be harmless because neither reads the other.

The header comment and the one inside onPointActivated both say that cooldown hits do not count, so they have to change too. A test should pin down that a correct hit during the cooldown activates its point exactly once, and only after the cooldown ends; that a wrong point hit in that time is never activated; that the reset does not fire while a hit waits; and that a held hit on the last point completes the puzzle.

@@ -1,6 +1,7 @@
 /*
  * Runs a sequence puzzle. Each point reports aura contact here, and a point counts only when it is
- * hit in array order and outside the activation cooldown. If the next point isn't hit within
+ * hit in array order. A hit on the next point during the activation cooldown is held and counts
+ * when the cooldown ends. If the next point isn't hit within
  * DelayToResetIfIncomplete, all activated points are deactivated. Finishing the sequence sets an
  * optional global switch, which Awake reads back to restore a solved puzzle.
  */
@@ -19,6 +20,8 @@
 	public string GlobalSwitchToSetOnComplete;
 
 	private int _activatedCount;
+
+	private bool _nextPointHeld;
 
 	private Timer _resetTimer;
 
@@ -50,22 +53,46 @@
 
 	private void FixedUpdate()
 	{
-		_resetTimer.update();
 		_cooldown.update();
+		// A held hit came in time, so the reset timer waits until that hit is counted.
+		if (!_nextPointHeld)
+		{
+			_resetTimer.update();
+		}
+		else if (_cooldown.Completed)
+		{
+			_nextPointHeld = false;
+			activateNextPoint();
+		}
 	}
 
 	private void onPointActivated(AuraSwitchDiagramPoint point)
 	{
-		// A point hit out of order or during the cooldown is ignored and does not reset progress.
-		if (_activatedCount < Points.Length && _cooldown.Completed && point == Points[_activatedCount])
+		// A point hit out of order is ignored and does not reset progress.
+		if (_activatedCount >= Points.Length || point != Points[_activatedCount])
 		{
-			_activatedCount++;
-			// Progress is passed as a fraction: the second of four points gives 0.5.
-			point.ActivatePoint((float)_activatedCount / (float)Points.Length);
-			_resetTimer.resetAndStart();
-			_cooldown.resetAndStart();
-			checkComplete();
+			return;
 		}
+		if (_cooldown.Completed)
+		{
+			activateNextPoint();
+		}
+		else
+		{
+			// FixedUpdate counts the hit as soon as the cooldown ends.
+			_nextPointHeld = true;
+		}
+	}
+
+	private void activateNextPoint()
+	{
+		AuraSwitchDiagramPoint point = Points[_activatedCount];
+		_activatedCount++;
+		// Progress is passed as a fraction: the second of four points gives 0.5.
+		point.ActivatePoint((float)_activatedCount / (float)Points.Length);
+		_resetTimer.resetAndStart();
+		_cooldown.resetAndStart();
+		checkComplete();
 	}
 
 	private void checkComplete()
